The entropy threshold accepts a choice of histogram channel, but only one channel exists and the choice is ignored. On canopy images, a saturated blue sky and sunlit leaves can have the same hue-saturation-brightness value, so no threshold can separate them. Please let callers base the threshold on the blue channel or on weighted luminance as well. Also give them a pixel's value on the chosen channel, in percent, so it can be compared directly with the threshold. Results for the existing channel must stay the same. A channel value that is not defined should be rejected with an ArgumentOutOfRangeException instead of silently being treated as brightness.

GetThreshold takes an aHistogramType argument, and the HistogramType enum behind it has a single member, HueSaturationBrightness. The pixel loop never looks at the argument. It always computes half the sum of the largest and smallest of R, G and B and counts that level. The signature promises a choice that does not exist, and any integer cast to the enum quietly gives the brightness histogram.

This matters because of what the method is for. Its summary says that the brighter part is the sky, so the subject is foliage against sky. The (max + min) / 2 brightness ignores which channel is strong. A saturated blue and a saturated yellow-green can therefore land on the same level, and once two kinds of pixel share a histogram level, no choice of threshold can tell them apart. The cure has to come before the histogram is filled, not in how it is split.

A concrete pair shows it. A sunlit leaf of (200, 220, 20) gives (220 + 20) / 2 = 120 today, and a deep sky of (20, 100, 220) gives (220 + 20) / 2 = 120 as well. Both kinds of pixel increment the same bin. On the blue channel the leaf counts at level 20 and the sky at level 220, which leaves two clearly separate groups. If the split falls after level 20, the return expression (lBest + 0.5) * 100 / 255 gives about 8.04 percent. The leaf is at about 7.84 percent of full blue and the sky at about 86.27, so the threshold lies between them.

I add two channels, not a whole family. Blue is the obvious one, because leaves absorb most blue light while the sky is rich in it. Luminance, weighted 299, 587 and 114 per thousand, is the usual grey value and follows perceived brightness more closely than the mean of the extremes. Red and green on their own offer little here, since leaves reflect green and a blue sky is weak in red. Luminance is no cure for the pair above: the leaf comes out at 191 and the sky at 90, so the darker part would be the sky. It is for less saturated scenes, and its enum comment says so.

A threshold alone is not enough for a caller. The present value is a percentage of full brightness, and code that turns an image into black and white probably compares it with a pixel's brightness. If such code asked for a blue threshold and went on comparing brightness, it would mix two scales without any error. So I expose the pixel's value on the chosen channel, also in percent, as GetPercent. It uses the same level calculation as the histogram, so the two cannot drift apart. Any existing binarizing code still has to be checked before it is switched to another channel.

The level calculation moves into one private method, GetLevel, with a switch over the enum. The alternative is to branch inside the pixel loop, but then the formulas would have to be repeated for GetPercent. Every channel must stay within 0 to 255, because the histogram has 256 entries. Blue does so by its type. For luminance the weights sum to 1000, so with the rounding term white gives 255500 / 1000, which is 255 in integer division, and black gives 0.

Existing callers see no difference for HueSaturationBrightness. The expression is the same, with the same integer division, and the member keeps its place as the first in the enum, so its numeric value stays 0. The one visible change is for undefined enum values. These now raise ArgumentOutOfRangeException where they used to be counted as brightness. I prefer that to a silent fallback, because with several channels a wrong value would otherwise give a plausible but misleading threshold.

The comments need care too. The GetThreshold summary speaks of full brightness and calls the brighter part the sky without reservation. With a selectable channel the percentage refers to that channel's full scale, and whether the sky is the higher part depends on the channel. I reword it accordingly.

A test should pin down a few things. The leaf and sky pair should both give GetPercent of 120 * 100 / 255 under HueSaturationBrightness, and values on opposite sides of the threshold under Blue when an image holds equal numbers of each. A grey image should give the same threshold for all three channels, because a grey of value v has level v in each of them. White should give exactly 100 percent in luminance, and an undefined enum value should raise the exception from both public methods.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The maximum-entropy threshold of Kapur, Sahoo and Wong (1985): the level that maximises the
-    /// sum of the entropies of the histogram's two parts.
+    /// sum of the entropies of the histogram's two parts. The histogram is taken over one channel
+    /// of the image, chosen by <see cref="HistogramType"/>.
     /// </summary>
     public static class EntropyThreshold
     {
@@ -19,12 +20,24 @@
             /// <summary>
             /// The brightness of hue, saturation and brightness: (max + min) / 2 of R, G and B.
             /// </summary>
-            HueSaturationBrightness
+            HueSaturationBrightness,
+
+            /// <summary>
+            /// The blue channel alone. Separates a blue sky from sunlit leaves, which absorb blue.
+            /// </summary>
+            Blue,
+
+            /// <summary>
+            /// The luminance 0.299 R + 0.587 G + 0.114 B, rounded. Meant for scenes of low
+            /// saturation; a deep blue sky can be darker than sunlit leaves here.
+            /// </summary>
+            Luminance
         }
 
         /// <summary>
-        /// Returns the threshold in percent of full brightness, halfway between the last level of
-        /// the darker part and the first of the brighter one (the sky).
+        /// Returns the threshold in percent of the full scale of the chosen channel, halfway between
+        /// the last level of the darker part and the first of the brighter one (normally the sky).
+        /// Compare it with <see cref="GetPercent"/> of the same channel.
         /// </summary>
         public static double GetThreshold(Bitmap aBitmap, HistogramType aHistogramType)
         {
@@ -36,8 +49,7 @@
             double[] lHistogram = new double[256];
             foreach (int lPixel in lPixels)
             {
-                Color lColor = Color.FromArgb(lPixel);
-                lHistogram[(Math.Max(lColor.R, Math.Max(lColor.G, lColor.B)) + Math.Min(lColor.R, Math.Min(lColor.G, lColor.B))) / 2]++;
+                lHistogram[GetLevel(Color.FromArgb(lPixel), aHistogramType)]++;
             }
 
             // With p the level shares, a part of share P has the entropy ln P - Σ p ln p / P.
@@ -71,5 +83,32 @@
             }
             return (lBest + 0.5) * 100 / 255;
         }
+
+        /// <summary>
+        /// Returns the value of a colour on the given channel in percent of its full scale, the
+        /// unit of <see cref="GetThreshold"/>.
+        /// </summary>
+        public static double GetPercent(Color aColor, HistogramType aHistogramType)
+        {
+            return GetLevel(aColor, aHistogramType) * 100.0 / 255;
+        }
+
+        /// <summary>
+        /// Returns the histogram level, 0 to 255, of a colour on the given channel.
+        /// </summary>
+        private static int GetLevel(Color aColor, HistogramType aHistogramType)
+        {
+            switch (aHistogramType)
+            {
+                case HistogramType.HueSaturationBrightness:
+                    return (Math.Max(aColor.R, Math.Max(aColor.G, aColor.B)) + Math.Min(aColor.R, Math.Min(aColor.G, aColor.B))) / 2;
+                case HistogramType.Blue:
+                    return aColor.B;
+                case HistogramType.Luminance:
+                    return (299 * aColor.R + 587 * aColor.G + 114 * aColor.B + 500) / 1000;
+                default:
+                    throw new ArgumentOutOfRangeException("aHistogramType");
+            }
+        }
     }
 }
